In the person worksheet, every re-render throws away the user's place in the grid. Typing in live search, ticking a category or saving an edited item drops the column sort and puts the current row back at the top. Someone working down a long timeline sorted by amount has to sort and find their row again each time.

The grid should keep its sort, its current row and that row's position on screen across re-renders. If a filter hides the row, the grid should return to it once the row is shown again, unless the user has since moved to another.

Every path I care about ends in ApplyInMemoryFiltersAndRender, which builds a filtered list and assigns a brand new SortableBindingList to DataGridView1.DataSource. The existing comment already concedes one consequence, namely that the alternating colours have to be applied again. The sort and the current row are lost for the same reason, but nothing brings them back.

The cause is how a bound DataGridView works. The sort belongs to the bound list, not to the grid, so a fresh list arrives unsorted and the header glyph goes with it. The current row follows the position in the bound list, and a new list starts at its first entry. Neither is a mistake in the filter. It is simply the cost of swapping the source.

Take a timeline of 40 rows where the user sorts by Amount descending and stands on the row at index 25. They type a word that three other rows match, then clear the box. Today the first render shows three rows in timeline order with the first one current, and the second shows all 40 in timeline order, again with the first current. With the new lines the three rows come up sorted by Amount, and clearing the box gives the 40 rows sorted by Amount with the original row current.

One alternative is to keep a single binding list and mutate it, adding and removing rows as filters change. That would preserve the sort only if the list class re-sorts on insert, which I would have to check, and it raises a change notification per row. Hiding rows through their Visible property is worse, because the current row of a bound grid cannot simply be hidden. Remembering a few facts before the swap and putting them back afterwards leaves the filter and the binding as they are.

Sorting resultList with LINQ before binding is also tempting, but then the grid would not know it is sorted. The glyph would be missing and the next header click would start from the wrong direction. Calling the grid's own Sort with the remembered column keeps both in step. I look the column up by Name, and I only sort when IsDataBound is true, because Sort throws on a column that is not bound.

When the grid reports no sorted column I keep whatever sort is already remembered. With automatic sort mode a user can change the sort but cannot click it away, so an empty value means that the source was replaced or cleared, not that the user asked for no sort. That also covers a reload that empties the grid before filling it.

The harder part is deciding which row is the user's. After a render where nothing is restored, the grid makes its first row current by itself. If I took that as a choice, opening the form and then ticking more categories would chase that row down to wherever it now falls, and a search that hides the real row would overwrite it with the top match. So I record the index the grid settled on, and while the current row is still at that index I leave the kept row alone.

I compare the index rather than the item on purpose. A click on a header puts a different item under the same position, and the user has still not moved to a row. The price is that a user who deliberately stays on the top row is treated as not having chosen, which normally costs nothing. It would matter after an edit, since saving can move that row elsewhere, so editing a row or opening its related document marks it as the user's explicitly.

Finding the row again has two cases. A filter change reuses the same view model instances, so reference equality settles it exactly. A reload probably produces new instances, so I fall back to comparing entries. For a manual item Id is enough, and it has to be, because the edit may have changed the text. Automatic items may well come from several sources whose ids overlap, so for those I also require the same AccountName and DisplayText. An automatic row whose text changes during a reload loses its place, which I prefer to landing on an unrelated document.

Restoring the row alone is not quite enough, because making a cell current only guarantees that it is somewhere in view. I also remember how many rows below the first displayed row it was. If it sat at offset 6 and its new index is 12, the first displayed row becomes 6 and the row stays at the same height. If the user had scrolled it out of view there is no offset, and the grid just brings the row into view.

Setting FirstDisplayedScrollingRowIndex throws when there is no room to display rows, which can happen while the form is still hidden during its initial load. I therefore skip it when DisplayedRowCount is 0, and I clamp the offset to the number of fully displayed rows so that a shrunken window does not push the row below the edge. I keep the current column too, because jumping to the first column could scroll the grid sideways. Assigning CurrentCell does not take focus, so typing in the search box is not interrupted.

Order matters inside the render. The sort has to come before SetupAlternatingRows, in case that helper colours rows individually, and before the row lookup, since the index I need is the one after sorting. RenderTotals only counts automatic rows, so it does not care about order.

A row that is really gone, for instance after a delete or a narrower date range, is not found, and the grid stays on its default row as it does today. Callers construct the form with the same arguments as before, and on the first render nothing is remembered, so neither restore step moves anything and that render looks exactly as it does now.

A test should bind a handful of timeline items, sort by Amount, move to a middle row, apply a search that hides it and clear the search, then check SortedColumn, SortOrder and the current item. A second should replace the timeline with new instances carrying the same ids, with changed text on the manual item, and expect that item to be current. A third should widen the categories without touching the grid and expect the first row to stay current. One check is still needed by hand: that SortableBindingList reports its sort property and direction back to the grid, which it probably does if the header glyph appears.

@@ -3,7 +3,8 @@
  * related documents. The constructor stores the person's identity and contact details, builds the
  * header from them, then runs SetupInitialData under a hidden-loading wrapper. Rows come from
  * _allTimeline, which is filtered in memory by the category checkboxes and the trimmed live-search
- * text, then bound through a new sortable list, with a count of automatic items shown below the
+ * text, then bound through a new sortable list. The sort, the user's current row and its place on
+ * screen are carried over to each new list. A count of automatic items is shown below the
  * grid. The checkbox handlers share the _suppressEvents flag so that changes made in code do not
  * set off the handlers again. Add and edit check permissions, open a modal dialog, and call
  * RefreshGridFullAsync only when the dialog returns OK.
@@ -24,6 +25,7 @@
 using Belvivex.Core.Data;
 using AppDtos = Belvivex.App.Dtos;
 using CancellationTokenSource = System.Threading.CancellationTokenSource;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
 using Timer = System.Windows.Forms.Timer;
 
 
@@ -64,6 +66,23 @@
     /// grid, so clearing a filter brings rows back without a reload.
     /// </summary>
     private List<WorksheetTimelineItemViewModel> _allTimeline = new();
+    /// <summary>
+    /// Row the user last moved to or acted on. It stays set while a filter hides the row, so the
+    /// grid can return to it later; null means the user has not chosen a row yet.
+    /// </summary>
+    private WorksheetTimelineItemViewModel? _keptRow;
+    /// <summary>
+    /// Index the grid settled on by itself when there was no kept row to show, or -1 when the kept
+    /// row was restored. A current row still at this index is not taken as the user's choice.
+    /// </summary>
+    private int _defaultRowIndex = -1;
+    private string? _keptColumnName;
+    /// <summary>
+    /// Distance of the kept row from the first displayed row; null when it was scrolled out of view.
+    /// </summary>
+    private int? _keptRowOffset;
+    private string? _keptSortColumnName;
+    private ListSortDirection _keptSortDirection;
 
     private System.ComponentModel.IContainer? components;
     private DataGridViewTotals DataGridView1;
@@ -229,7 +248,8 @@
     /// <summary>
     /// Columns are cleared first, so calling this again does not duplicate them.
     /// AutoGenerateColumns is off, so only these columns appear, each bound through
-    /// DataPropertyName to the view-model property of the same name.
+    /// DataPropertyName to the view-model property of the same name. The column names are also the
+    /// keys by which the kept sort and the kept column are found again after a render.
     /// </summary>
     private void SetupGrid()
     {
@@ -274,6 +294,36 @@
     }
 
     /// <summary>
+    /// Reads the sort from the grid before its list is replaced. A grid with no sorted column leaves
+    /// the remembered sort alone, because the user can change a sort but not click it away.
+    /// </summary>
+    private void RememberGridSort()
+    {
+        var sortedColumn = DataGridView1.SortedColumn;
+        if (sortedColumn == null || DataGridView1.SortOrder == SortOrder.None) return;
+
+        _keptSortColumnName = sortedColumn.Name;
+        _keptSortDirection = DataGridView1.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+    }
+
+    /// <summary>
+    /// Sorts through the grid rather than the list, so the header glyph and the direction of the
+    /// next header click stay right.
+    /// </summary>
+    private void RestoreGridSort()
+    {
+        if (_keptSortColumnName == null) return;
+
+        // Sort throws for a column that is not bound to the current list.
+        var column = DataGridView1.Columns[_keptSortColumnName];
+        if (column is not { IsDataBound: true }) return;
+
+        DataGridView1.Sort(column, _keptSortDirection);
+    }
+
+    /// <summary>
     /// The permission is checked again here because the context menu can reach this method even
     /// when the toolbar button is hidden.
     /// </summary>
@@ -326,6 +376,8 @@
 
         if (frm.ShowDialog(this) == DialogResult.OK)
         {
+            // The edit may move the row, so the reload has to follow it even from the top row.
+            KeepRow(item);
             EventHandlerExtensions.RunSafe(RefreshGridFullAsync, "ویرایش");
         }
     } 
@@ -343,6 +395,8 @@
         }
 
         if (DataGridView1.CurrentRow?.DataBoundItem is not WorksheetTimelineItemViewModel item) return;
+
+        KeepRow(item);
 
         if (item.RelatedInvoiceId.HasValue)
         {
@@ -431,12 +485,116 @@
         }
 
         var resultList = filtered.ToList();
-        // A new binding list replaces the data source on each render, so the alternating row
-        // colors are applied again afterwards.
+        RememberGridSort();
+        RememberGridRow();
+        // A new binding list replaces the data source on each render, which drops the sort and the
+        // current row. The sort comes back first, because the alternating row colors and the index
+        // of the kept row both depend on the final order.
         DataGridView1.DataSource = new SortableBindingList<WorksheetTimelineItemViewModel>(resultList);
+        RestoreGridSort();
         ThemeManager.SetupAlternatingRows(DataGridView1, CurrentTheme);
+        RestoreGridRow();
         // Totals count only the filtered rows, not the whole timeline.
         RenderTotals(resultList);
+    }
+
+    #endregion
+
+    #region Kept Grid Row
+
+    /// <summary>
+    /// Marks a row as the user's choice even when it is the one the grid picked by itself.
+    /// </summary>
+    private void KeepRow(WorksheetTimelineItemViewModel item)
+    {
+        _keptRow = item;
+        _defaultRowIndex = -1;
+    }
+
+    /// <summary>
+    /// Reads the current row before the list is replaced. An empty grid, or a current row still at
+    /// the grid's own default index, leaves the kept row as it is, so a row hidden by a filter is
+    /// not forgotten.
+    /// </summary>
+    private void RememberGridRow()
+    {
+        var row = DataGridView1.CurrentRow;
+        if (row?.DataBoundItem is not WorksheetTimelineItemViewModel current) return;
+        if (row.Index == _defaultRowIndex) return;
+
+        _keptRow = current;
+        _keptColumnName = DataGridView1.CurrentCell?.OwningColumn?.Name;
+        _keptRowOffset = row.Displayed
+            ? row.Index - DataGridView1.FirstDisplayedScrollingRowIndex
+            : null;
+    }
+
+    private void RestoreGridRow()
+    {
+        var index = FindKeptRowIndex();
+        if (index < 0)
+        {
+            // The grid may not have a current row yet while the form is hidden; it starts at the
+            // first row once it does.
+            _defaultRowIndex = DataGridView1.CurrentRow?.Index ?? 0;
+            return;
+        }
+
+        _defaultRowIndex = -1;
+        MoveToGridRow(index);
+    }
+
+    /// <summary>
+    /// Filtering reuses the same instances, so an identical instance wins. After a reload the
+    /// instances are new, and the first row describing the same entry is taken. Returns -1 when the
+    /// kept row is not in the bound list.
+    /// </summary>
+    private int FindKeptRowIndex()
+    {
+        if (_keptRow == null) return -1;
+        if (DataGridView1.DataSource is not IList<WorksheetTimelineItemViewModel> rows) return -1;
+
+        var sameEntryIndex = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (ReferenceEquals(rows[i], _keptRow)) return i;
+            if (sameEntryIndex < 0 && IsSameEntry(rows[i], _keptRow)) sameEntryIndex = i;
+        }
+
+        return sameEntryIndex;
+    }
+
+    /// <summary>
+    /// A manual item is known by its id alone, since an edit may change its text. Automatic items
+    /// can come from different sources with overlapping ids, so their account and text must match
+    /// too.
+    /// </summary>
+    private static bool IsSameEntry(WorksheetTimelineItemViewModel left, WorksheetTimelineItemViewModel right)
+    {
+        if (left.Id != right.Id || left.IsAutomatic != right.IsAutomatic) return false;
+
+        return !left.IsAutomatic ||
+               (left.AccountName == right.AccountName && left.DisplayText == right.DisplayText);
+    }
+
+    private void MoveToGridRow(int index)
+    {
+        if (index >= DataGridView1.Rows.Count) return;
+
+        // A hidden column cannot hold the current cell, so the first visible one takes over.
+        var column = _keptColumnName == null ? null : DataGridView1.Columns[_keptColumnName];
+        if (column is not { Visible: true })
+            column = DataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column == null) return;
+
+        DataGridView1.CurrentCell = DataGridView1.Rows[index].Cells[column.Index];
+
+        // Scrolling throws when the grid has no room for rows, for example while it is hidden.
+        var displayedRows = DataGridView1.DisplayedRowCount(false);
+        if (_keptRowOffset == null || displayedRows == 0) return;
+
+        var offset = Math.Clamp(_keptRowOffset.Value, 0, displayedRows - 1);
+        DataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, index - offset);
     }
 
     #endregion
